The decoder copy page keeps its update toolbar entry in step with `CanUpdateDecoder` only in some cases. If the flag is already true when the page is shown again, the entry is missing until the flag flips. If the flag changes while the page is hidden, the entry is pushed into the shared toolbar list that another page is displaying. A repeated "true" notification can also add the entry twice. The copy icon's colour can likewise be stale after the page returns.

The toolbar should always show the current ViewModel state whenever the page is shown. A hidden page should never touch the shared toolbar.

Today the page builds its three toolbar items in the constructor. In the same place it attaches one `PropertyChanged` handler to the ViewModel for the life of the page. That handler reacts to two names. For `CanUpdateDecoder` it inserts `ToolbarItemUpdate` at index 0 of the shared list when the flag is true, and removes it otherwise. For `CanWriteToDecoder` it swaps the copy item's icon between the dark and the OK colour. `OnAppearing` subscribes the mirroring handler, adds the refresh and copy items, and sets `IsLoaded`. `OnDisappearing` clears `IsLoaded`, removes all three items and unsubscribes the mirror.

The comment above the `PropertyChanged` block admits the first weakness. The handler is not tied to `OnAppearing`, so a `CanUpdateDecoder` change edits the shared list even while the page is hidden. Because `ToolbarItemsViewModel.GetInstance()` hands out one shared object, whatever page is currently mirroring that list picks up an update entry that belongs to this page.

The second weakness is the mirror image of the first. `OnDisappearing` always removes the update item, but `OnAppearing` never puts it back. It only adds refresh and copy. Suppose the ViewModel still reports `CanUpdateDecoder` as true when the page comes back. The shared list then becomes [refresh, copy] without the update entry. It stays that way until the ViewModel raises the property again, which it may never do if the value does not change.

Third, the handler blindly calls `Insert(0, ToolbarItemUpdate)` on every true notification. If the ViewModel raises `CanUpdateDecoder` twice with the value true, the list becomes [update, update, refresh, copy]. A later false notification calls `Remove`, which removes only the first occurrence, so one stray update entry survives.

Fourth, the copy icon has the same staleness problem. The constructor always starts it dark. Only a `CanWriteToDecoder` notification recolours it, so an initial value that is never notified is never reflected.

Rather than patch each symptom, I want one rule. While the page is shown, the shared toolbar holds the update item exactly once, at index 0, if and only if `CanUpdateDecoder` is true, and the copy icon's colour follows `CanWriteToDecoder`. While the page is hidden, this page never touches the shared list. Two small private methods express that rule. One synchronises the update item by looking at `IndexOf(ToolbarItemUpdate)`. If the page is shown and an update is possible, it does nothing when the index is already 0, otherwise it moves or inserts the item to the front. In every other case it removes the item if present. The other method sets the copy icon from the flag through a helper that picks the colour, which also removes the duplicated icon path expressions. `IndexOf` should be available, because the shared list already supports `Insert` and `Remove` and raises `CollectionChanged`, so it is probably an observable `IList`.

The `PropertyChanged` handler moves into a field, like `toolbarItemsChanged` already is. That lets `OnAppearing` subscribe it and `OnDisappearing` unsubscribe the identical delegate instance. This is the pattern the file already documents for the collection handler, and it is the natural fix for the hidden-page edits. The alternative of leaving the handler attached permanently and checking a flag inside it would also work. But it keeps a subscription that can do nothing useful while hidden, and the state would still have to be resynchronised on appearing anyway.

The handler then dispatches to the two sync methods instead of acting on the notification's value. I also treat a null or empty `PropertyName` as "everything may have changed" and run both syncs. That is the usual `INotifyPropertyChanged` convention, and the old switch silently ignored it.

For "shown" I add a private `isShown` flag, set at the start of `OnAppearing` and cleared at the end of `OnDisappearing`. The mirroring handler currently tests `IsVisible`. That is a layout property which probably stays true when the page is merely covered by navigation, so it never really expressed "between appearing and disappearing". The subscription window was doing the real work. Switching that check to `isShown` keeps one notion of visibility throughout. It changes nothing in practice, because the mirror is only subscribed inside that window.

Ordering in `OnAppearing` matters. `isShown` is set first so the mirror rebuilds the page's own toolbar on every `Add`. The ViewModel handler is subscribed before `IsLoaded` is set, because loading probably changes the two flags. After refresh and copy are added, both sync methods run, so a flag that is already true takes effect immediately and the update item lands in front of them. `IsLoaded = true` stays last as before.

In `OnDisappearing`, `IsLoaded = false` still comes first, then the ViewModel handler is detached so no later notification can put the update item back. The three removals happen while the mirror is still subscribed and `isShown` is still true, so the page's own `ToolbarItems` shrink with the shared list, exactly as the existing comment describes. Only then is the mirror unsubscribed and `isShown` cleared. A notification fired by `IsLoaded = false` itself still reaches the sync method while the page counts as shown, and either leaves, inserts or removes the update item, all of which are harmless before the final `Remove`.

Take the example of leaving the page while `CanUpdateDecoder` is true and returning without the value changing. Under the present lines the shared list on return is [refresh, copy]. Under the new lines it is [update, refresh, copy]. A second example: another page is on top, and this page's ViewModel flips `CanUpdateDecoder` to true. Today that other page's mirrored toolbar gains this page's update entry in front of its own items. With the handler detached, the shared list is untouched. When this page reappears, the sync adds the entry in front.

A third example: two consecutive true notifications. Today they yield [update, update, refresh, copy]. Now the second finds the item at index 0 and returns, leaving [update, refresh, copy].

The copy icon is built from the current `CanWriteToDecoder` in the constructor and refreshed on every appearing. Its clickability is unchanged, so `CopyProjectCommand` still runs in both states as the existing comment says. The refresh and update items, their texts, icons and commands stay as they are. The constructor still takes no arguments, so the menu entry and the test that create the page with `new WriteProjectToDecoderPage()` are unaffected. The public toolbar properties keep their names.

A test should pin down several things. Showing the page with `CanUpdateDecoder` already true yields the update item first, then refresh and copy. Toggling the flag while another page is shown leaves that page's toolbar alone. Repeated true notifications never duplicate the entry. After disappearing, none of the three items remain in the shared list. Finally, the copy icon after appearing reflects `CanWriteToDecoder`.

The file header and the comments near the handlers currently describe the permanent subscription, so they have to be brought in line with the new behaviour.

@@ -3,9 +3,12 @@
  * the shared toolbar list from ToolbarItemsViewModel. The constructor builds three toolbar items
  * whose clicks run ViewModel commands with the page as parameter. It also builds a handler that
  * copies the shared list into the page's own ToolbarItems whenever that list changes while the
- * page is visible. OnAppearing hooks that handler and adds the refresh and copy items;
- * OnDisappearing removes all three items and unhooks it, so the two calls must stay paired.
- * ViewModel property changes add or remove the update item and recolour the copy icon.
+ * page is shown, and a handler that reacts to ViewModel property changes. OnAppearing hooks both
+ * handlers, adds the refresh and copy items and brings the update item and the copy icon in line
+ * with the current ViewModel state; OnDisappearing removes all three items and unhooks both
+ * handlers, so the two calls must stay paired. While the page is shown, ViewModel property
+ * changes add or remove the update item and recolour the copy icon; a hidden page leaves the
+ * shared list alone.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -54,6 +57,19 @@
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChanged;
 
         /// <summary>
+        /// Kept as a field for the same reason as toolbarItemsChanged: OnAppearing subscribes it to
+        /// ViewModel.PropertyChanged and OnDisappearing removes the very same instance, so that a
+        /// hidden page no longer edits the shared toolbar list.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler viewModelPropertyChanged;
+
+        /// <summary>
+        /// True from the start of OnAppearing until the end of OnDisappearing. Only while it is set
+        /// does the page mirror the shared list or place its update item into it.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
         /// Virtuelle Funktion: OnAppearing
         /// </summary>
         protected override void OnAppearing()
@@ -62,14 +78,24 @@
             base.OnAppearing();
 
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            // Set first so that the mirroring handler already treats the page as shown.
+            isShown = true;
+
             // Subscribed before the items are added so that each Add raises the handler and the
             // page's own toolbar is rebuilt from the shared list.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChanged;
+            // Subscribed before IsLoaded is set, so flag changes caused by loading reach the toolbar.
+            ViewModel.PropertyChanged += viewModelPropertyChanged;
 
             // Seite einblenden
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemWrite);
 
+            // CanUpdateDecoder and CanWriteToDecoder may already be set, or may have changed while
+            // the page was hidden; bring the update item (in front) and the copy icon in line now.
+            SyncToolbarItemUpdate();
+            SyncToolbarItemWriteIcon();
+
             // Marks the ViewModel as active between appearing and disappearing; OnDisappearing
             // resets it first, before tearing down the toolbar.
             ViewModel.IsLoaded = true;
@@ -81,6 +107,10 @@
         protected override void OnDisappearing()
         {
             ViewModel.IsLoaded = false;
+
+            // Detached before the toolbar is torn down, so no later notification can put the
+            // update item back into the shared list while the page is hidden.
+            ViewModel.PropertyChanged -= viewModelPropertyChanged;
 
             // Seite ausblenden
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
@@ -88,10 +118,13 @@
             // afterwards, so the page's own ToolbarItems shrink along with the shared list.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemWrite);
-            // The update item is absent when CanUpdateDecoder never became true; Remove then
-            // simply returns false.
+            // The update item is absent when CanUpdateDecoder is false; Remove then simply
+            // returns false.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChanged;
+
+            // Cleared only after the mirror is unsubscribed, so the removals above were mirrored.
+            isShown = false;
 
             // Elternfunktion aufrufen
             base.OnDisappearing();
@@ -118,6 +151,57 @@
 
         #endregion
 
+        #region Menüpunkte abgleichen
+
+        /// <summary>
+        /// Brings the update item in the shared toolbar list in line with ViewModel.CanUpdateDecoder.
+        /// While the page is shown and an update is possible, the item stands exactly once at index 0,
+        /// before the refresh and copy items; otherwise it is not in the list at all.
+        /// </summary>
+        private void SyncToolbarItemUpdate()
+        {
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+            int index = toolbarItemsViewModel.ToolbarItems.IndexOf(ToolbarItemUpdate);
+
+            if (isShown && ViewModel.CanUpdateDecoder)
+            {
+                // Already in front: a repeated notification must not add a second copy.
+                if (index == 0)
+                {
+                    return;
+                }
+                if (index > 0)
+                {
+                    toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
+                }
+                toolbarItemsViewModel.ToolbarItems.Insert(0, ToolbarItemUpdate);
+            }
+            else if (index >= 0)
+            {
+                toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon colour of the copy item from ViewModel.CanWriteToDecoder. Only the icon
+        /// changes; the copy item stays clickable and runs CopyProjectCommand in both states.
+        /// </summary>
+        private void SyncToolbarItemWriteIcon()
+        {
+            ToolbarItemWrite.IconImageSource = GetWriteIconSource(ViewModel.CanWriteToDecoder);
+        }
+
+        /// <summary>
+        /// Gibt das Bild des Menüpunkts Kopieren zurück: grün wenn kopiert werden kann, sonst dunkel.
+        /// </summary>
+        /// <param name="canWrite">Ob auf den Decoder geschrieben werden kann.</param>
+        private ImageSource GetWriteIconSource(bool canWrite)
+        {
+            return ImageSource.FromFile(MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", canWrite ? BrilaTor.Enums.eIconColor.COLOR_OK : BrilaTor.Enums.eIconColor.COLOR_DARK));
+        }
+
+        #endregion
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -130,18 +214,18 @@
             // ViewModel from the start.
             InitializeComponent();
 
-            // GetInstance returns one shared object, so items added here show up in whichever page
-            // is currently mirroring the list.
+            // GetInstance returns one shared object, so items this page adds show up in whichever
+            // page is currently mirroring the list.
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
 
             // The page's own ToolbarItems mirror the shared list, but only while the page is
             // shown (appearing to disappearing), so hidden pages do not take another page's items.
             toolbarItemsChanged = (sender, e) =>
             {
-                // A hidden page ignores the change; a visible page clears its ToolbarItems and
+                // A hidden page ignores the change; a shown page clears its ToolbarItems and
                 // re-adds every item of the shared list in order, so after each change its toolbar
                 // equals the shared list.
-                if (IsVisible)
+                if (isShown)
                 {
                     ToolbarItems.Clear();
                     foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
@@ -168,8 +252,8 @@
             ToolbarItemWrite = new ToolbarItem
             {
                 Text = Translation.GetTranslation("toolbar.copy"),
-                // Bild
-                IconImageSource = ImageSource.FromFile(MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", BrilaTor.Enums.eIconColor.COLOR_DARK))
+                // Bild, passend zum aktuellen Zustand; OnAppearing gleicht es erneut ab
+                IconImageSource = GetWriteIconSource(ViewModel.CanWriteToDecoder)
             };
             ToolbarItemWrite.Clicked += (sender1, e1) => { ViewModel.CopyProjectCommand.Execute(this); };
 
@@ -182,39 +266,23 @@
             };
             ToolbarItemUpdate.Clicked += (sender1, e1) => { ViewModel.UpdateDecoderCommand.Execute(this); };
 
-            // This handler lives as long as the ViewModel and is not tied to OnAppearing, so a
-            // CanUpdateDecoder change edits the shared list even while the page is hidden; the
-            // mirror then refreshes only a visible page.
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                switch (e.PropertyName)
-                {
-                    case nameof(ViewModel.CanUpdateDecoder):
-                        if (ViewModel.CanUpdateDecoder)
-                        {
-                            // Inserted at index 0 so the update item comes before the refresh and
-                            // copy items.
-                            toolbarItemsViewModel.ToolbarItems.Insert(0, ToolbarItemUpdate);
-                        }
-                        else
-                        {
-                            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
-                        }
-                        break;
-
-                    case nameof(ViewModel.CanWriteToDecoder):
-                        // Only the icon colour changes; the copy item stays clickable and runs
-                        // CopyProjectCommand in both states.
-                        if (ViewModel.CanWriteToDecoder)
-                        {
-                            ToolbarItemWrite.IconImageSource = ImageSource.FromFile(MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", BrilaTor.Enums.eIconColor.COLOR_OK));
-                        }
-                        else
-                        {
-                            ToolbarItemWrite.IconImageSource = ImageSource.FromFile(MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", BrilaTor.Enums.eIconColor.COLOR_DARK));
-                        }
-                        break;
-
+            // Subscribed only between OnAppearing and OnDisappearing, so a hidden page never edits
+            // the shared list; OnAppearing resynchronises whatever changed in the meantime. The
+            // handler reads the current ViewModel state instead of trusting the notification, so
+            // repeated notifications with the same value leave the toolbar unchanged.
+            viewModelPropertyChanged = (sender, e) =>
+            {
+                // A null or empty name means that all properties may have changed.
+                bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+                if (allChanged || e.PropertyName == nameof(ViewModel.CanUpdateDecoder))
+                {
+                    SyncToolbarItemUpdate();
+                }
+
+                if (allChanged || e.PropertyName == nameof(ViewModel.CanWriteToDecoder))
+                {
+                    SyncToolbarItemWriteIcon();
                 }
             };
         }
